The Delta Parquet folder service is harder to read than its logic warrants. Each statement in `LoadSourceSystemDataAsync` has a comment that restates the code beside it. The storage object is kept in a local variable only to pass it on once. The one rule that matters is buried in an inline comment: the storage root and the path given to the handler must be the same full path. The constructor and the handler factory also carry narrating comments.

Please tidy the class so the load logic reads as its few real steps and that rule is documented. Behaviour must not change.

Today `LoadSourceSystemDataAsync` does three things. It turns `model.FilePath` into a full path with `System.IO.Path.GetFullPath`. It asks `fileStorageFactory.CreateLocalDisk` for storage rooted at that path and hands the storage to the virtual `CreateParquetDeltaHandler`. Then it awaits `handler.Handle(model.Name, normalizedPath, model.FilePathType)`. Those three steps are wrapped in five comment lines. Most of them repeat what the next statement already says, such as "Use file storage factory to create LocalDisk". The one comment that carries real information is the one about using the normalized path for both the storage root and the handler argument. It gets lost among the others. The constructor has the same habit: it has a comment explaining that a field assignment is stored for later use. `CreateParquetDeltaHandler` says twice that it is virtual for tests, once in `<remarks>` and once inline.

My plan is to shrink the method body to three statements. The normalized path becomes `rootPath`, a name that says what it is used for. The storage is created inline as the argument to `CreateParquetDeltaHandler`, because nothing else reads it. The rule about a single base for relative paths moves into a `<remarks>` block on the method. It belongs to the method's contract, not to any one line, and anyone overriding or testing the service will read it there. The redundant inline comments in the constructor and the factory method go away. The factory's remark gets a slightly fuller wording, so the reason for `virtual` is stated once.

There are other options I am deliberately not taking. I could drop `async`/`await` and return the task from `Handle` directly. But then an exception from `GetFullPath` or from the factory would be thrown synchronously instead of coming back as a faulted task. That changes behaviour that callers going through `IService<DeltaParquetFolderModel>` may rely on. I also keep `System.IO.Path` fully qualified rather than adding a using. `Task` is used without an import, so implicit usings are probably on already. The qualification may also be guarding against a `Path` type somewhere in the project's own namespaces, and that is not worth risking in a cleanup. I keep block bodies instead of expression bodies because the rest of the class uses them. `this.fileStorageFactory` stays as it is, since the constructor parameter shadows the field.

Names other code may depend on stay the same. `CreateParquetDeltaHandler` keeps its `protected virtual` signature, taking an `IFileStorage` and returning a `ParquetDeltaHandler`. Tests probably override it to inject a fake handler, and they still receive the storage the factory produced. The constructor signature does not change, so the transient registration of the service against `IService<DeltaParquetFolderModel>` keeps resolving it as before.

Order and arguments are preserved exactly. `GetFullPath` runs first. `CreateLocalDisk` is called once with its result. `CreateParquetDeltaHandler` is called once with that storage. `Handle` gets `model.Name`, the same full path, and `model.FilePathType`. Inlining the storage argument only removes a local variable; evaluation still happens before the handler is built. A null or invalid `model.FilePath` still fails inside `GetFullPath` with the same exception as now, before the factory is touched.

Two examples show the behaviour is unchanged. Say the working directory is `/srv/app` and `model.FilePath` is `data/sales`. Today `normalizedPath` becomes `/srv/app/data/sales`, the storage is rooted there, and `Handle` receives `/srv/app/data/sales`. After the change `rootPath` has that same value and goes to both places in the same way. Now say `model.FilePath` is the absolute `/mnt/delta/orders`. `GetFullPath` leaves it unchanged both before and after, so the factory and the handler both see `/mnt/delta/orders`.

A test should pin this down so the refactor cannot drift. It can use a fake `IFileStorageFactory` and override `CreateParquetDeltaHandler`. Given a relative `FilePath`, it should assert three things: `CreateLocalDisk` is called exactly once with the full path; the storage passed to the override is the instance the factory returned; and `Handle` receives that same full path rather than the raw relative value. Existing tests that exercise the override should pass without modification.

@@ -28,7 +28,6 @@
         IFileStorageFactory fileStorageFactory)
         : base(generator, repository, messenger)
     {
-        // Stored for use in each LoadSourceSystemDataAsync call.
         this.fileStorageFactory = fileStorageFactory;
     }
 
@@ -37,18 +36,15 @@
     /// </summary>
     /// <param name="model">The Delta Parquet Folder model containing directory information.</param>
     /// <returns>The source system model.</returns>
+    /// <remarks>
+    /// The folder path is resolved to a full path once. That same path roots the local disk storage
+    /// and is passed to the handler, so a relative path cannot resolve against two different bases.
+    /// </remarks>
     public override async Task<SourceSystemModel> LoadSourceSystemDataAsync(DeltaParquetFolderModel model)
     {
-        // Normalize path to full path for consistency
-        var normalizedPath = System.IO.Path.GetFullPath(model.FilePath);
-
-        // Use file storage factory to create LocalDisk
-        var fileStorage = fileStorageFactory.CreateLocalDisk(normalizedPath);
-        // The handler is bound to storage rooted at the normalized path.
-        var handler = CreateParquetDeltaHandler(fileStorage);
-        // The handler gets the same normalized path that rooted the storage, not model.FilePath,
-        // so a relative path cannot resolve against two different bases.
-        return await handler.Handle(model.Name, normalizedPath, model.FilePathType);
+        var rootPath = System.IO.Path.GetFullPath(model.FilePath);
+        var handler = CreateParquetDeltaHandler(fileStorageFactory.CreateLocalDisk(rootPath));
+        return await handler.Handle(model.Name, rootPath, model.FilePathType);
     }
 
     /// <summary>
@@ -56,10 +52,9 @@
     /// </summary>
     /// <param name="fileStorage">The file storage adapter.</param>
     /// <returns>The Delta Parquet handler.</returns>
-    /// <remarks>Virtual for unit testing.</remarks>
+    /// <remarks>Virtual so unit tests can inject a fake handler.</remarks>
     protected virtual ParquetDeltaHandler CreateParquetDeltaHandler(IFileStorage fileStorage)
     {
-        // Overridable so tests can inject a fake handler.
         return new ParquetDeltaHandler(fileStorage);
     }
 }
